The humid-air tests each pin a single state: the temperature/enthalpy inversion is checked only at 35 °C and 0.012 kg/kg. The absolute-to-relative humidity round trips are checked only at 20 °C, 50 % and sea-level pressure. Nothing shows how pressure changes density, water content or enthalpy, or that the saturation curve rises with temperature. A fault that only shows up at altitude, in cold or humid air, or away from one fit point would pass unnoticed. The tests should cover a handful of states and altitudes. Every existing check must stay.

Today `GetTemperatureUndoesGetEnthalpy` builds one enthalpy with `Mollier.GetEnthalpy(35, 0.012)` and checks that `GetTemperature` returns 35 to one decimal. `FromTemperatureAbsHumPressureHoldsPercent` constructs `new AirPointHumid(20, 50, SeaLevelPressure)` and rebuilds it from its `AbsoluteHumidity`. `SaturationAndHumidityRules` does the same fraction round trip with `GetAbsHumidity` and `GetRelativeHumidity`, again at 20 °C, 50 % and `SeaLevelPressure`. Every inversion is therefore exercised at one point, and all but the first at one pressure.

That leaves several gaps. A temperature-dependent term in the enthalpy inversion could be wrong in a way that happens to cancel at 35 °C. A pressure term in the humidity conversions, such as using the sea-level constant where the passed pressure belongs, is invisible when the only pressure tried is sea level. The only altitude-related checks are that `GetAirPressure(0)` equals `SeaLevelPressure` and that `GetAirPressure(1000)` lands between 89000 and 90500. The only pressure-sensitive flow check is that the volume flow grows at lower pressure.

I want to widen coverage without touching the existing assertions. The neatest way is to turn the two single-point round-trip facts into xUnit theories. The first inline row of each reproduces today's case exactly: 35 °C with 0.012 kg/kg, and 20 °C / 50 % at altitude 0. Further rows add cold, warm, dry and humid states. For the enthalpy inversion I add 5 °C with 0.004, 20 °C with 0.008, and 50 °C with 0.03. These keep the `Assert.Equal(..., 1)` precision, so nothing is loosened. Under the present lines only the 35 °C row runs. Afterwards each row must come back to within a tenth of a degree of the temperature it started from.

For `FromTemperatureAbsHumPressureHoldsPercent` I parameterise on altitude rather than on raw pressure, and derive the pressure through `Mollier.GetAirPressure`. This keeps the rows readable. Altitude 0 still means sea level, because `PressureFallsWithAltitude` pins `GetAirPressure(0)` to `SeaLevelPressure` to six decimals. The added rows are 10 °C / 80 % at sea level, 30 °C / 30 % at 1000 m and 5 °C / 90 % at 2000 m. The relative humidity must still round trip to one decimal and the enthalpy to three, as today. I write the inline values as doubles so the theory arguments bind directly to `double` parameters with no reliance on numeric conversion.

Next to `PressureFallsWithAltitude` I add a fact comparing the same 20 °C / 50 % air at sea level and at 2000 m. Physically, lower total pressure means lower density. The same vapour pressure sits against less dry air, so the water content per kilogram goes up and the enthalpy goes up with it. At sea level the existing test already puts `AbsoluteHumidity` between 0.0071 and 0.0075 and `Enthalpy` between 38000 and 39000. The mountain point should show a larger water content and enthalpy and a smaller `Density`. I assert these as orderings rather than fixed numbers because the exact values depend on the pressure fit. I also assert that the relative humidity stays at 50 %, and that `GetAirPressure(2000)` lies below `GetAirPressure(1000)`. Together with the existing bound this makes the pressure curve at least decreasing over the range I test.

In `SaturationAndHumidityRules` the comment mentions low and high fits for the saturation pressure, yet only 0 °C and 20 °C are probed. I add ordering checks between `GetPd` at 0, 5, 20 and 50 °C so the curve must rise steadily with temperature. I stay at or above the freezing point because the test only documents behaviour there, and the existing range checks at 0 and 20 remain as they are.

The fraction-valued `GetRelativeHumidity` round trip gets its own theory at the end of the class. Its rows are 20 °C / 50 % at sea level (today's case), 5 °C / 90 % at sea level, 25 °C / 40 % at 1500 m and 40 °C / 20 % at 3000 m. The expectation is `relativeHumidity / 100` to three decimals, matching the comment that the result is a fraction. The original assertion inside `SaturationAndHumidityRules` stays where it is. The theory extends that case rather than replacing it.

Edge cases I deliberately avoid are sub-zero temperatures and states near saturation at low pressure. The first is where the ice fit would take over. In the second, `GetAbsHumidity` caps at 1 kg/kg, as the 100 °C / 50000 Pa check shows. Such states test different rules, and mixing them into round-trip rows would make a failure harder to read. The highest water content I use is 0.03 kg/kg at 50 °C, well clear of that cap.

No production code is touched and no existing assertion is removed or given a wider tolerance. The test method names stay the same, though the runner lists each theory row with its arguments. Each theory row appears as its own case, which makes a failure point straight at the state that breaks.

@@ -30,21 +30,44 @@
         }
 
         [Fact]
-        public void GetTemperatureUndoesGetEnthalpy()
+        public void ThinnerAirAtAltitudeHoldsMoreWaterPerKilogram()
         {
-            var enthalpy = Mollier.GetEnthalpy(35, 0.012);
+            var seaLevel = new AirPointHumid(20, 50, SeaLevelPressure);
+            var mountain = new AirPointHumid(20, 50, Mollier.GetAirPressure(2000));
 
-            Assert.Equal(35, Mollier.GetTemperature(enthalpy, 0.012), 1);
+            Assert.True(Mollier.GetAirPressure(2000) < Mollier.GetAirPressure(1000));
+            Assert.True(mountain.Density < seaLevel.Density);
+            // The same vapour pressure against less dry air means more water per kg, and more enthalpy.
+            Assert.True(mountain.AbsoluteHumidity > seaLevel.AbsoluteHumidity);
+            Assert.True(mountain.Enthalpy > seaLevel.Enthalpy);
+            Assert.Equal(50, mountain.RelativeHumidity, 1);
         }
 
-        [Fact]
-        public void FromTemperatureAbsHumPressureHoldsPercent()
+        [Theory]
+        [InlineData(35.0, 0.012)]
+        [InlineData(5.0, 0.004)]
+        [InlineData(20.0, 0.008)]
+        [InlineData(50.0, 0.03)]
+        public void GetTemperatureUndoesGetEnthalpy(double temperature, double absoluteHumidity)
         {
-            var reference = new AirPointHumid(20, 50, SeaLevelPressure);
+            var enthalpy = Mollier.GetEnthalpy(temperature, absoluteHumidity);
 
-            var point = AirPointHumid.FromTemperatureAbsHumPressure(20, reference.AbsoluteHumidity, SeaLevelPressure);
+            Assert.Equal(temperature, Mollier.GetTemperature(enthalpy, absoluteHumidity), 1);
+        }
 
-            Assert.Equal(50, point.RelativeHumidity, 1);
+        [Theory]
+        [InlineData(20.0, 50.0, 0.0)]
+        [InlineData(10.0, 80.0, 0.0)]
+        [InlineData(30.0, 30.0, 1000.0)]
+        [InlineData(5.0, 90.0, 2000.0)]
+        public void FromTemperatureAbsHumPressureHoldsPercent(double temperature, double relativeHumidity, double altitude)
+        {
+            var pressure = Mollier.GetAirPressure(altitude);
+            var reference = new AirPointHumid(temperature, relativeHumidity, pressure);
+
+            var point = AirPointHumid.FromTemperatureAbsHumPressure(temperature, reference.AbsoluteHumidity, pressure);
+
+            Assert.Equal(relativeHumidity, point.RelativeHumidity, 1);
             Assert.Equal(reference.Enthalpy, point.Enthalpy, 3);
         }
 
@@ -70,11 +93,28 @@
             // Saturation pressure at the freezing point and at 20 °C, from the low and high fits.
             Assert.InRange(Mollier.GetPd(0), 600, 620);
             Assert.InRange(Mollier.GetPd(20), 2320, 2360);
+            // The saturation curve rises steadily with temperature.
+            Assert.True(Mollier.GetPd(0) < Mollier.GetPd(5));
+            Assert.True(Mollier.GetPd(5) < Mollier.GetPd(20));
+            Assert.True(Mollier.GetPd(20) < Mollier.GetPd(50));
             // Vapour pressure above the total pressure caps the water content at 1 kg/kg.
             Assert.Equal(1, Mollier.GetAbsHumidity(100, 100, 50000));
             // Relative humidity comes back as a fraction, not percent.
             var x = Mollier.GetAbsHumidity(20, 50, SeaLevelPressure);
             Assert.Equal(0.5, Mollier.GetRelativeHumidity(20, x, SeaLevelPressure), 3);
         }
+
+        [Theory]
+        [InlineData(20.0, 50.0, 0.0)]
+        [InlineData(5.0, 90.0, 0.0)]
+        [InlineData(25.0, 40.0, 1500.0)]
+        [InlineData(40.0, 20.0, 3000.0)]
+        public void RelativeHumidityRoundTripsAtAnyPressure(double temperature, double relativeHumidity, double altitude)
+        {
+            var pressure = Mollier.GetAirPressure(altitude);
+            var x = Mollier.GetAbsHumidity(temperature, relativeHumidity, pressure);
+
+            Assert.Equal(relativeHumidity / 100, Mollier.GetRelativeHumidity(temperature, x, pressure), 3);
+        }
     }
 }
